The export progress window can only move one way: from "in progress" to a result. Once a result is shown, there is no way to put the window back into its in-progress state to run the export again. Even setting a second result does not work cleanly, because the block from the earlier outcome stays visible next to the new one. The window should be reusable for another export without being recreated. It should always show exactly one result block. Bindings should also be able to tell whether the export has finished.

Today the view model holds four visibility values. The success block, the error block and the close button start collapsed, and the progress area starts at the enum default. The only transition is the OperationSuccess setter. It calls ShowInfoAboutStatusOperation, which collapses progress, shows the close button and then sets only the block that matches the outcome. The comment there says so openly: the other block keeps whatever value it already had. Nothing ever moves the window back toward the progress view.

That design holds only as long as OperationSuccess is assigned exactly once per instance. The view creates the view model once, as a readonly field, and assigns OperationSuccess from the export service's boolean result. If the same window is to run a second export, for example a retry after a failure, two things go wrong.

First, the progress area cannot be shown again except by setting four properties by hand in the right combination. Second, a second result leaves the first one on screen. Take OperationSuccess set to false and then to true. Under the present lines the first assignment makes ErrorBlockVisibility Visible. The second makes SuccessBlockVisibility Visible and never touches the error block, so both blocks show at once. Under the new lines the second assignment sets SuccessBlockVisibility to Visible and ErrorBlockVisibility to Collapsed. The reverse order, true then false, ends with only the error block visible.

I want a public method that restores the in-progress state. It collapses both result blocks and the close button, makes the progress area Visible again, and clears _operationSuccess. I clear the field directly and not through the OperationSuccess setter, because that setter always switches to the result view. The field raises no notification of its own anyway. The method is what the view would call before starting another export.

Alongside it, ShowInfoAboutStatusOperation sets both blocks on every call: the matching one Visible, the other one Collapsed. I prefer this to resetting both blocks at the start of the reset method alone. A caller that assigns a second result without resetting first should still get a consistent screen. The comment about the other block keeping its value becomes false, so I replace it. The file header also describes OperationSuccess as "the one transition", which stops being true once a way back exists, so I reword it to mention both directions.

A completed flag is also worth exposing. Today a binding can only infer "finished" from visibility values such as CloseButtonVisibility or ProgressOperationVisibility, which ties logic to a visual detail. I add a bool with a private setter that raises PropertyChanged like the other properties do. ShowInfoAboutStatusOperation sets it to true and the reset method sets it to false. The setter is private so that only these two transitions can change it, and it cannot drift out of step with the visibilities. It starts false, which matches the initial in-progress state.

Some edge cases remain. Calling the reset method on a fresh instance is harmless: it writes the same values the fields already hold, plus Visible to the progress area, which is where it starts anyway. Each property setter still raises its notification even when the value does not change, as the existing setters do. OnPropertyChanged invokes PropertyChanged without a null check. Like today's setters, the reset method would throw if called before anything subscribes. The view presumably binds the view model as its data context before any transition happens, but that is worth checking when wiring a retry. The one difference existing callers would notice is in notifications. Assigning OperationSuccess now raises PropertyChanged for both SuccessBlockVisibility and ErrorBlockVisibility, and then for the completed flag, where before it raised it for only one block. Bindings simply re-read the values, so nothing visible changes for a single assignment.

A test should pin down a few things. Setting false then true leaves only the success block visible, and the reverse leaves only the error block visible. After a result, the reset method restores progress Visible, the close button and both blocks Collapsed, OperationSuccess false and the completed flag false. The completed flag is true right after any assignment to OperationSuccess. The test should also record which property names are raised, in order, so that later changes to the notification sequence are deliberate.

@@ -3,8 +3,9 @@
  * view to a result view. Each visibility setter stores the value and raises PropertyChanged with
  * the property's name, so bound controls refresh. The success block, error block and close button
  * start collapsed. The progress area starts at the enum default, which is Visible. Setting
- * OperationSuccess is the one transition: it hides progress, shows the close button and reveals
- * the success or the error block.
+ * OperationSuccess switches to the result view: it hides progress, shows the close button,
+ * reveals the success or the error block and hides the other one. Calling ResetToProgress switches
+ * back to the in-progress view, so the same window can run another export.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -76,6 +77,21 @@
 
 
 
+    private bool _isCompleted;
+
+    /// <summary>
+    /// True once a result is shown, false while the export is still in progress.
+    /// </summary>
+    public bool IsCompleted
+    {
+      get { return _isCompleted; }
+      private set
+      {
+        _isCompleted = value;
+        OnPropertyChanged("IsCompleted");
+      }
+    }
+
     private bool _operationSuccess;
 
     public bool OperationSuccess
@@ -95,12 +111,24 @@
       ProgressOperationVisibility = Visibility.Collapsed;
       CloseButtonVisibility = Visibility.Visible;
 
-      // Only the block that matches the outcome is set. The other block keeps whatever value it
-      // already had.
-      if (operationSuccess)
-        SuccessBlockVisibility = Visibility.Visible;
-      else
-        ErrorBlockVisibility = Visibility.Visible;
+      // Exactly one result block is visible afterwards, even if a result was shown before.
+      SuccessBlockVisibility = operationSuccess ? Visibility.Visible : Visibility.Collapsed;
+      ErrorBlockVisibility = operationSuccess ? Visibility.Collapsed : Visibility.Visible;
+      IsCompleted = true;
+    }
+
+    /// <summary>
+    /// Returns the window to the in-progress view: progress visible, close button and both result
+    /// blocks collapsed. Lets the same view model be reused for another export.
+    /// </summary>
+    public void ResetToProgress()
+    {
+      _operationSuccess = false;
+      SuccessBlockVisibility = Visibility.Collapsed;
+      ErrorBlockVisibility = Visibility.Collapsed;
+      CloseButtonVisibility = Visibility.Collapsed;
+      ProgressOperationVisibility = Visibility.Visible;
+      IsCompleted = false;
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
